The 60-second wait on the verification code button of the password reset panel only works for the first request. After that wait has run out once, asking for another code frees the button again almost immediately. The wait also stands still while the panel is closed or the game is in the background, so a player who leaves to read the text message comes back to the same number of seconds. Every request should start a full 60-second wait, and time spent away should count towards it. The button texts and the rest of the reset flow should stay as they are.

The lock is built from a flag and a running total. A request sets start_timer to true and shows the mask. While the flag is set, Update adds Time.deltaTime to timer, and the button text is 60 minus the whole seconds in timer. Once timer passes 60 the mask goes away and the button text is reset.

The first fault is at the start of a request. It raises the flag but leaves timer at whatever the last countdown reached. Say the first wait ends with timer at 60.02. On the second request the next frame of 0.02 seconds makes it 60.04, the text works out to 60 minus 60, and since timer is already past 60 the mask comes off in that same frame. With timer set to zero when the request goes out, the same frame gives 0.02, the text reads 60 seconds left, and the lock runs its full length. The very first request behaves as it does today, because a fresh timer is zero anyway.

The second fault comes from where the time is counted. Update only runs while the object is active and the game is running, and Time.deltaTime does not make up for a long suspension, because Unity caps it. Closing the panel probably deactivates this object, so the total freezes. A player who leaves at 12.7 seconds and returns half a minute later still sees 48. This matters here because switching to the messages app to read the code is the ordinary thing to do at this moment.

I could drop the running total and compare the clock with a stored end time on every frame. That would cover both faults, but it would also change how the countdown behaves while the panel is open, for instance under a changed time scale, and nobody needs that. Setting timer to zero when the lock ends would cure only the first fault. I prefer to keep timer and Time.deltaTime as they are and add just the missing stretch: note the moment of leaving, and add the elapsed seconds on return.

Leaving has two forms, the component being disabled and the application being paused, and both should lead to the same pair of small methods. They can overlap, and Unity may also report a resume with no pause before it. So a flag records that the player is away: a second leave does not overwrite the first moment, and a return without a leave does nothing. Leaving while no lock is running records nothing either, so the first OnEnable after Awake has no effect.

For the moment itself I use System.DateTime.UtcNow, since it keeps moving while the app is suspended and is untouched by time zones. The player can set the clock back, which would give a negative span, so I add only positive ones; the lock then merely continues from where it stood. Setting the clock forward ends the wait early, which I accept for a button countdown. The first frame after a resume may count a fraction of a second twice, and that is harmless too.

The display needs one adjustment. If only the total were corrected on return, the old text could stay on screen until the next Update. I therefore move the text and the end-of-lock check into their own method, called from Update and on return. Leaving at 12.7 for 30 seconds gives 42.7, so the text shows 18. Leaving for 90 seconds gives 102.7, which is past 60, so the lock is finished by the time the panel is back, and the out-of-range number is replaced within the same call.

A test should pin three things: a second request after a finished countdown keeps the mask on after one frame, a disable and enable during the lock shortens it by the time between them, and the same pair with no lock running leaves the mask and text alone. Existing callers do not need to change. The login test that fills the fields and calls get_checkcode and sure_click uses the same public members, and none of them changes its signature.

@@ -30,11 +30,49 @@
 
 	private bool start_timer;
 	private float timer;
+	private bool is_away;                         //倒计时中离开(面板关闭或程序切到后台)
+	private System.DateTime away_time;            //离开的时刻
 
 	void Awake()
 	{
 		mask.SetActive (false);
 		userText.text = GameSetting.Instance.Pid;
+	}
+	void OnEnable()
+	{
+		lock_back ();
+	}
+	void OnDisable()
+	{
+		lock_leave ();
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			lock_leave ();
+		else
+			lock_back ();
+	}
+	//离开时记录时刻
+	void lock_leave()
+	{
+		if (!start_timer || is_away)
+			return;
+		is_away = true;
+		away_time = System.DateTime.UtcNow;
+	}
+	//返回时补上离开的时间
+	void lock_back()
+	{
+		if (!is_away)
+			return;
+		is_away = false;
+		// Update does not count while the player is away. A negative span means the device clock
+		// was set back, so it is ignored.
+		float gone = (float)(System.DateTime.UtcNow - away_time).TotalSeconds;
+		if (gone > 0)
+			timer += gone;
+		refresh_lock ();
 	}
 	//输入目标电话号码
 	public void phone_input_change()
@@ -90,6 +128,7 @@
 		Net.Instance.Send(ProtocalDefine.ChangePass_Bindcall, BindVerificationCodeCallback, param);
 		NetWriter.setSessionID(tempSessionID);
 		//开启倒计时
+		timer = 0f;
 		start_timer =true ;
 		mask.SetActive (true);
 		Define.has_call_back = false;
@@ -163,6 +202,14 @@
 		if (start_timer) 
 		{
 			timer += Time.deltaTime;
+			refresh_lock ();
+		}
+	}
+	//刷新倒计时显示
+	void refresh_lock()
+	{
+		if (start_timer)
+		{
 			// Shows whole seconds left: with timer at 12.7 it shows 48. Once timer passes 60, the
 			// mask is removed and the button text is reset.
 			btnText.text = 60 - (int)timer +"秒后可重新获取";
